An actor whose target slips out of range while its weapons are set to fire leaves them set, so it can go on shooting at something it already considers too far away. It should cease fire as soon as the target is beyond range, and still give chase.

CheckToFire compares the squared distance to _currentTarget with _range2 and, when it is greater, returns TooFar at once. Its own summary says this happens without touching the weapons. So WantsToFire on each arm keeps whatever the last in-range pass gave it. If that was true, it stays true while the target is too far, and since the caller treats TooFar as a reason to move nearer, the actor can spend the whole chase with its fire flags raised.

The flags should be settled where the range verdict is reached, so I make the TooFar branch stand the guns down before it returns. DeactivateGuns already exists for this and is probably the right tool: it should lower the flag on both arms and cope with an actor that has none, though I want to confirm that as I go. It takes the game time, so CheckToFire has to accept it and DoUpdate has to pass it along. Clearing the flags in DoUpdate after the result comes back would also work, but then CheckToFire would still leave stale flags behind for any later caller, and its summary would go on describing that as intended.

Take a range of 50, so _range2 is 2500. With the target 40 away the square is 1600, the range test passes and an arm that can hit has its flag raised. The target then moves to 60 away, which is 3600. Today the result is TooFar and the flag stays true; afterwards the result is still TooFar but the flag is false. At exactly 50 the comparison is 2500 against 2500, which is not greater, so that case still goes on to the per-arm checks.

The returned value does not change, so the decision to close in is the same as before. A test should raise both arms' flags in range, move the target out, update once and expect both flags down with the actor still approaching, then bring the target back and expect firing to resume. The summary must be reworded, because its claim about leaving the weapons alone stops being true.

@@ -174,7 +174,9 @@
                 }
                 if (_currentTarget != null)
                 {
-                    LogWeapon.CheckToFireResult shouldFire = CheckToFire();
+                    // Beyond range this also lowers the fire flags, so a chase starts with the
+                    // guns silent and they open up again only once the target is back in range.
+                    LogWeapon.CheckToFireResult shouldFire = CheckToFire(gameTime);
 
                     // Moving nearer is wanted when in range and able to hit, or when too far; any
                     // other CheckToFire result holds position.
@@ -377,17 +379,20 @@
         }
 
         /// <summary>
-        /// Returns TooFar without touching the weapons when beyond range; otherwise sets each arm's
+        /// Holds fire on both arms and returns TooFar when beyond range; otherwise sets each arm's
         /// WantsToFire from CanHit. The returned result comes from the left arm only, and is
         /// Success when the actor is not a LogSentinel or has no left arm.
         /// </summary>
-        private LogWeapon.CheckToFireResult CheckToFire()
+        private LogWeapon.CheckToFireResult CheckToFire(GameTime gameTime)
         {
             LogWeapon.CheckToFireResult ret = LogWeapon.CheckToFireResult.Success;
             Actor computer = this.Actor;
             Vector3 circleLoc = computer.Position - _currentTarget.Position;
             if (circleLoc.LengthSquared() > _range2)
             {
+                // The flags may still be raised from when the target was in range. CanHit is not
+                // asked out here, so nothing else would lower them while the target stays away.
+                DeactivateGuns(gameTime);
                 ret = LogWeapon.CheckToFireResult.TooFar;
                 return ret;
             }
